The convert offer on an upgrade tile gets its sums wrong when the player already has more coins than the upgrade costs but too few gems. It treats spare coins as if they could pay the gem price, so the gem cost it shows can drop below the real one, even below zero, and accepting it takes every coin. The offer should never ask less than the gem price, take no more coins than the upgrade costs, and be accepted only when the tile counts as affordable.

ShowConvertPopup is written for one situation: coins fall short and gems fill the gap. It computes gem as the rounded-up quotient of price minus coin, and never asks whether that difference is positive. Once coins exceed the price by at least twice exchangeRate minus one, the quotient goes negative and eats into priceGem. The acceptance test has the same blind spot. bonusCoin is negative when the player holds fewer gems than priceGem, but a large coin balance outweighs it, so coin + bonusCoin >= price passes although the gem price cannot be met. updateState guards against exactly this with its separate GetGem() < priceGem check, so the tile can be grey while the offer goes through.

Take an exchangeRate of 10, a price of 100, a priceGem of 10, and a player with 1000 coins and 5 gems. Today bonusCoin is -50 and gem is -891 / 10, which is -89. The popup is given 100 and -79, the test sees 950 >= 100, and accepting calls BuyUpgrade with 1000 coins and -79 gems. With the new lines the missing coins are none, so the gem part is 0, the popup is given 100 and 10, and 5 >= 10 fails, which sends the player down the gem shop branch that the method's summary describes.

I could just copy the GetGem() < priceGem check into ShowConvertPopup, but that only closes the acceptance hole. With 1000 coins and 20 gems the offer would still cost -79 gems and all 1000 coins. The root is the shortfall itself, so I compute it in one place, floored at zero, and define affordability as holding priceGem plus that many gems. Both updateState and the offer then use the same rule and cannot drift apart again. The coins handed to BuyUpgrade are capped at price, because taking the whole balance is only right when the balance is below the price.

For updateState nothing should change. When coins fall short, having enough spare gems to cover the rounded-up shortfall is the same condition as coins plus spare gems times exchangeRate reaching the price; when coins suffice, both forms reduce to holding priceGem. The ordinary offer is also unchanged: 60 coins and 20 gems give 4 + 10 = 14 gems and 60 coins before and after. The summary of ShowConvertPopup says all coins are taken, which stops being true in general, so it needs rewording. DragProductUpgrade1, DragProductUpgrade4 and DragProductUpgrade7 override Level, OpenPopup and UpgradeInPopup, and none of those signatures move.

A test should pin the shortage of gems with surplus coins (not accepted, popup given 100 and 10), surplus coins with enough gems (100 coins and 10 gems taken), and the normal shortfall. It is also worth checking the exact edge: with 60 coins, 14 gems are enough and 13 are not. I am assuming BuyUpgrade simply subtracts the two amounts it receives, as the summary implies; that still has to be confirmed.

@@ -230,8 +230,7 @@
             iconLock.SetActive(false);
             unlock = true;
             SetStatusActive();
-            int bonusCoin = (GameConstan.GetGem() - priceGem) * GameConstan.exchangeRate;
-            if (GameConstan.GetGem() < priceGem || GameConstan.GetCoin() + bonusCoin < price)
+            if (!CanAfford())
             {
                 SetStatusDeacive();
             }
@@ -279,23 +278,44 @@
     }
 
     /// <summary>
+    /// Gems that pay for the coins missing to the coin price, at exchangeRate and rounded up;
+    /// 0 when the coins cover it.
+    /// </summary>
+    int GemForMissingCoin()
+    {
+        int missing = price - GameConstan.GetCoin();
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        return (missing + GameConstan.exchangeRate - 1) / GameConstan.exchangeRate;
+    }
+
+    /// <summary>
+    /// Whether the gems cover the gem price and the missing coins; spare coins never pay for gems.
+    /// </summary>
+    bool CanAfford()
+    {
+        return GameConstan.GetGem() >= priceGem + GemForMissingCoin();
+    }
+
+    /// <summary>
     /// Offers to pay the coin shortfall with gems at exchangeRate on top of the gem price. When
-    /// accepted, all coins and those gems are taken and the popup's upgrade goes through once
-    /// (isBuyConvert); without gems enough, the offer leads to the gem shop instead.
+    /// accepted, the coins up to the price and those gems are taken and the popup's upgrade goes
+    /// through once (isBuyConvert); without gems enough, the offer leads to the gem shop instead.
     /// </summary>
     public void ShowConvertPopup()
     {
-        int coin = GameConstan.GetCoin();
-        int bonusCoin = (GameConstan.GetGem() - priceGem) * GameConstan.exchangeRate;
-        int gem = (price - coin + GameConstan.exchangeRate - 1) / GameConstan.exchangeRate;
+        int coinPay = Mathf.Min(GameConstan.GetCoin(), price);
+        int gem = GemForMissingCoin();
         uiPopupNotEnough.onSetData(price, gem + priceGem);
         uiPopupNotEnough.gameObject.SetActive(true);
-        if (coin + bonusCoin >= price)
+        if (CanAfford())
         {
             uiPopupNotEnough.onSetEvent(() =>
             {
                 isBuyConvert = true;
-                GameConstan.BuyUpgrade(coin, gem + priceGem, true);
+                GameConstan.BuyUpgrade(coinPay, gem + priceGem, true);
                 UpgradeInPopup();
                 uiPopupNotEnough.gameObject.SetActive(false);
                 ChangeLogHelper.AddChangeLog(EVENT_NAME.UPGRADE, -(gem + priceGem), _nameItem, string.Empty);
